A badge count change or a failed token refresh is lost when it arrives at the wrong moment. The badge is refreshed only if the main page is the current activity, and the token failure is reported only on the login or main page. With no current activity, or with any other one, both pass silently, so the user keeps an outdated badge or a dead session without being told. Such events should be kept and shown once, when a page that can show them comes back to the front. Events that can be shown on arrival should behave as they do now.

The badge and token handlers in this class depend on which activity is current at the moment they handle their event. The badge handler casts BaseManager.CurrentActivity to MainPage and calls NotificationsUpdate only if the cast succeeds. The token handler returns at once when there is no current activity, and otherwise does something only for LoginPage and MainPage. Neither records that it had something to say and nobody to say it to.

The token case is the more serious one. Suppose the refresh fails while BaseManager.CurrentActivity is null. Today the first check returns, no alert appears, LogOff is not called, and nothing remembers the event. When the user comes back to MainPage, it opens as if the session were sound, and the user learns otherwise only if another refresh fails while a suitable page is in front. With a third kind of activity in front the outcome is the same, except that the code falls past both branches instead of returning early.

The class already has the right hook for a second chance. OnCreate subscribes to OnActivityResumedEvent and calls RestoreAppState for every resumed activity. That is the moment at which a page able to show the event may have become available, so I want to keep the event and try again there. Polling or a timer would be guesswork next to a signal the app already receives.

I considered showing the alert on whatever activity happens to be current. That would not help when there is none, and the action behind the OK button is written for two specific pages: LoginPage is reinitialized in place, while MainPage is finished and replaced by a new LoginPage. Applying the second route to an arbitrary activity could leave a MainPage beneath it with a session that has ended. Waiting for one of the two known pages keeps the existing recovery intact.

On resume I post the retry to the main synchronization context rather than running it inside the callback. The lifecycle callback fires while the activity is still resuming, and BaseManager.CurrentActivity is probably updated somewhere in that same sequence. I cannot be sure which happens first, so the order still has to be checked; posting makes it matter less, because the retry runs only after the current message is finished. It also avoids opening an alert halfway through a resume.

For the badge a plain boolean is enough. The handler already posts its work to the main context, and the retry will run there too, so only one thread touches the field. The handler sets it and then calls the same helper that the resume uses. With MainPage in front, the helper clears it and calls NotificationsUpdate immediately, which is one call per event, exactly as today.

NotificationsUpdate takes no count, so it presumably reads the current value itself. That means I do not have to store a number or replay each change. If the count changes three times while another activity is current, the present code makes no call at all; the new code leaves the field true after each change and makes a single call when MainPage resumes. It is possible that MainPage also refreshes its badge on resume, in which case the extra call should only repeat the same result.

The token failure needs more care, because I do not know that RefreshFailed is raised on the main thread; a refresh is network work, so a background thread is likely. Moving the whole handler onto the main context would change when the alert is requested relative to the code that raises the event. I prefer to leave the handler synchronous and keep the held state in an integer that is changed through Interlocked.

Order matters there. The handler marks the failure as held before it reads the current activity. If a page becomes current just after that read, its posted retry finds the mark and shows the alert. The opposite race is that the handler and the retry both see a suitable page. Each then exchanges the mark for 0, and only the one that gets 1 back goes on, so one failure never produces two alerts.

The check on AlertManager.IsAccessTokenFailed has to move ahead of the page check and also clear the mark. Today a failure that arrives while that flag is set is ignored. If I left it held, the user would confirm the first alert, land on LoginPage, and be met by a second alert about the session that was just closed. For the same reason I clear the mark right after LogOff, so that anything held between the confirmation and the log-off goes with the old session. A failure raised after that point and before LoginPage resumes can still be held; that window is small, and the result would be one more alert on the login page.

A held failure can grow old, and I thought about whether it could log out a user who has signed in again. Signing in presumably goes through LoginPage, and the resume of LoginPage uses up the mark before the user can enter anything. On the way back to MainPage without a new sign-in, the session is still the one that failed, so ending it there is what the present code would have done had that page been current.

The two existing branches call AlertManager.Show with identical texts and differ only in the action. Since the alert can now be raised from two routes, I want a single call and a separate method for ending the session. The sequence stays what it is for each page: progress ends first, then for MainPage the back stack is erased, then LogOff runs with the same arguments, and finally LoginPage is reinitialized or a new one is started with ClearTop and the old activity finished.

Take the null-activity failure through the new lines. The mark becomes 1, IsAccessTokenFailed is false, null is neither LoginPage nor MainPage, so the method returns and the mark stays 1. When MainPage resumes, the posted retry passes the page check, the exchange returns 1 and leaves 0, and the alert appears. At the next resume the exchange returns 0 and nothing is shown. If MainPage is current from the start, the handler reaches the alert in the same call, as it does now.

Tests should pin down a failure with no activity followed by a MainPage resume, the same with LoginPage, and a resume of some other activity in between that must leave the failure held. A second resume must stay quiet, and a failure arriving while the flag is set must not surface later. For the badge, several changes on another activity should give one NotificationsUpdate on return, and a resume with nothing held should give none. The comments that say such events are not shown also have to change, since they will no longer be true. The held state lives only in memory, so it ends with the process.

@@ -4,11 +4,13 @@
  * ViewModelBase, registers the activity lifecycle listener, builds the list of implemented modules
  * from two menu enums, and subscribes to avatar, badge and token-refresh events. The avatar and
  * badge handlers post their UI work to the main synchronization context. A download-complete
- * receiver is registered in OnCreate and unregistered in OnTerminate.
+ * receiver is registered in OnCreate and unregistered in OnTerminate. A badge change or token
+ * failure that no page can show on arrival is held and shown when a suitable page is resumed.
  */
 using System;
 using System.Linq;
 using System.Reflection;
+using System.Threading;
 using global::Android.App;
 using global::Android.Content;
 using global::Android.OS;
@@ -44,6 +46,11 @@
 		public const string AWS_ACCESS_KEY_ID = "AWSAccessKeyId";
 		public const string MAPS_KEY = "YOUR_GOOGLE_MAPS_API_KEY";
 		private BroadcastReceivers.DownloadBroadcastReceiver downloadReceiver;
+		// True while a badge change waits for MainPage. Used on the main thread only.
+		private bool badgeUpdateHeld;
+		// 1 while a token failure waits for LoginPage or MainPage, otherwise 0. The failure may come
+		// from a background thread, so it is changed through Interlocked only.
+		private int heldRefreshFailure;
 
 		// Microsoft AppCenter.
 		public const string AppCenterSecretKey = "YOUR_APPCENTER_SECRET";
@@ -129,10 +136,17 @@
 
 			AppCenter.Start(AppCenterSecretKey, typeof(Analytics), typeof(Crashes));
 
-			// Every resumed activity triggers a restore of the main view model's state.
+			// Every resumed activity triggers a restore of the main view model's state and a new
+			// attempt to show what was held while no suitable page was in front.
 			activityLifecycleListener.OnActivityResumedEvent += (activity) =>
 			{
 				MainViewModel.Instance.RestoreAppState();
+				// Posted, so that it runs after the activity has finished resuming.
+				global::Android.App.Application.SynchronizationContext.Post((o) =>
+				{
+					ShowHeldBadgeUpdate();
+					ShowHeldRefreshFailure();
+				}, null);
 			};
 			downloadReceiver = new DownloadBroadcastReceiver();
 			RegisterReceiver(downloadReceiver, new IntentFilter("android.intent.action.DOWNLOAD_COMPLETE"));
@@ -170,61 +184,90 @@
 			}, null);
 		}
 
+		/// <summary>
+		/// Only a MainPage activity refreshes its notification badge. With any other activity, the
+		/// change stays held until MainPage is resumed. Several held changes give one refresh.
+		/// </summary>
+		private void ShowHeldBadgeUpdate()
+		{
+			if (!badgeUpdateHeld)
+			{
+				return;
+			}
+			var currentActivity = BaseManager.CurrentActivity as MainPage;
+			if (currentActivity != null)
+			{
+				badgeUpdateHeld = false;
+				currentActivity.NotificationsUpdate();
+			}
+		}
+
 		protected void MainViewModel_Instance_RootBadgeCountChanged(int count)
 		{
 			global::Android.App.Application.SynchronizationContext.Post((o) =>
 			{
-				// Only a MainPage activity refreshes its notification badge. With any other
-				// activity, the count change is not shown.
-				var currentActivity = BaseManager.CurrentActivity as MainPage;
-				if (currentActivity != null)
-				{
-					currentActivity.NotificationsUpdate();
-				}
+				badgeUpdateHeld = true;
+				ShowHeldBadgeUpdate();
 			}, null);
 		}
 
 		/// <summary>
-		/// Nothing is shown when there is no current activity or the token failure is already
-		/// flagged. Only LoginPage and MainPage react, and on any other page the failure passes
-		/// silently.
+		/// Only LoginPage and MainPage can show a token failure. One that arrives with no current
+		/// activity, or on any other page, is held until one of the two is resumed.
 		/// </summary>
 		protected void Settings_Instance_RefreshFailed()
 		{
+			// Held before the current activity is read, so a page resumed in between still finds it.
+			Interlocked.Exchange(ref heldRefreshFailure, 1);
+			ShowHeldRefreshFailure();
+		}
+
+		private void ShowHeldRefreshFailure()
+		{
+			// When the token failure is already flagged, a further one is dropped and not held.
+			if (AlertManager.IsAccessTokenFailed)
+			{
+				Interlocked.Exchange(ref heldRefreshFailure, 0);
+				return;
+			}
 			Activity currentActivity = BaseManager.CurrentActivity;
-			if (currentActivity == null)
-			{
-				return;
-			}
-			if (AlertManager.IsAccessTokenFailed)
-				return;
-			if (currentActivity is LoginPage)
-			{
-				// On the login page the user is logged off and the same page is reinitialized in
-				// place, without starting a new activity.
-				AlertManager.Show(LocalizationManager.Translate("UnexpectedError"), @"Invalid Access Token.", LocalizationManager.Translate("Ok"), () =>
-				{
-					ProgressManager.End();
-					Settings.Instance.LogOff(true, false);
-					((LoginPage)currentActivity).Initialize();
-				}, true);
-			}
-			else if (currentActivity is MainPage)
-			{
-				AlertManager.Show(LocalizationManager.Translate("UnexpectedError"), @"Invalid Access Token.", LocalizationManager.Translate("Ok"), () =>
-				{
-					ProgressManager.End();
-					// The navigation back stack is erased before logging off. Then the login page
-					// is started with ClearTop and the main page is finished, so Back cannot
-					// return to it.
-					NavigationManager.FullEraseBackStack();
-					Settings.Instance.LogOff(true, false);
-					Intent intent = new Intent(this, typeof(LoginPage));
-					intent.AddFlags(ActivityFlags.ClearTop);
-					currentActivity.StartActivity(intent);
-					currentActivity.Finish();
-				}, true);
-			}
+			if (!(currentActivity is LoginPage) && !(currentActivity is MainPage))
+			{
+				return;
+			}
+			// The event and a resume may get here together. Only the one that takes the held
+			// failure shows the alert.
+			if (Interlocked.Exchange(ref heldRefreshFailure, 0) == 0)
+			{
+				return;
+			}
+			AlertManager.Show(LocalizationManager.Translate("UnexpectedError"), @"Invalid Access Token.", LocalizationManager.Translate("Ok"), () => EndFailedSession(currentActivity), true);
+		}
+
+		private void EndFailedSession(Activity activity)
+		{
+			var loginPage = activity as LoginPage;
+			ProgressManager.End();
+			if (loginPage == null)
+			{
+				// The navigation back stack is erased before logging off.
+				NavigationManager.FullEraseBackStack();
+			}
+			Settings.Instance.LogOff(true, false);
+			// A failure held in the meantime belongs to the session that ends here.
+			Interlocked.Exchange(ref heldRefreshFailure, 0);
+			if (loginPage != null)
+			{
+				// The login page is reinitialized in place, without starting a new activity.
+				loginPage.Initialize();
+				return;
+			}
+			// The login page is started with ClearTop and the main page is finished, so Back
+			// cannot return to it.
+			Intent intent = new Intent(this, typeof(LoginPage));
+			intent.AddFlags(ActivityFlags.ClearTop);
+			activity.StartActivity(intent);
+			activity.Finish();
 		}
 
 		/// <summary>
